The LV filter on the flats and non-residential premises report accepts only one LV number. Typing several, such as "12, 40", or a span, such as "15-18", gives an empty selection, so users must run and print the report once per LV. Let the filter take LV numbers and from-to ranges separated by commas, for both existing and non-existing records. Because a missing LV is easy to overlook in a longer list, the report should end by naming each entered number or range that produced no row. A single number must select as before, and unreadable input must still select nothing.

The LV filter is trimmed and then tested with All(char.IsDigit). If every character is a digit, the text goes on to the query as it stands; otherwise ccLV becomes "-1". Both query variants then append " and V.clv=" followed by ccLV. The filter therefore means exactly one LV, and a comma, an inner space or a dash turns it into a condition that should match nothing.

Take "12,15-18,40" as an example. Today the first comma fails the digit test, ccLV becomes "-1", and the query carries V.clv=-1. The user gets an empty selection even if LV 12 and LV 16 both have flats. With "12" alone the condition is V.clv=12, which works. The need is for something between that and leaving the filter empty, which lists every LV.

The limit sits in two places: the digit test, which knows only one number, and the fixed "V.clv=" in front of the value, which can express only equality. Loosening the test alone would build nonsense such as V.clv=12,15. So I want ccLV to hold the finished condition instead of a bare number, and both variants to append it after " and ". Both then get the same meaning from one place, and neither has to know how the filter was written.

One alternative is to expand everything into an IN list. That suits separate numbers, but a range like 1-5000 would become thousands of literals. A between condition stays short whatever the width of the range, and mixing it with equality through "or" is simple. The price is parentheses: with more than one entry the alternatives must be grouped, or the "or" would escape the surrounding "and" conditions and pull in unrelated rows. I add the parentheses only when there is more than one entry, so a lone number still reads V.clv=12.

Under the new lines, "12,15-18,40" gives (V.clv=12 or V.clv between 15 and 18 or V.clv=40). The entries are parsed into numbers first and the condition is written from those numbers, so spaces around a number or a dash do no harm. "12, 15 - 18" means the same as "12,15-18". A space inside a number, as in "1 2", is still unreadable, as it is now.

Bad input needs a firm rule. I could skip the pieces I cannot read and use the rest, but then "12,4o" would quietly report on LV 12 alone and look complete. I prefer that one unreadable entry makes the whole filter unreadable, which leads to V.clv=-1 as it does today. That covers a trailing comma, a dash with a missing end, two dashes in one entry, and a range whose start is above its end. "18-15" is more likely a slip than a request, so I do not swap the ends.

The single number keeps its selection. Leading zeros disappear, because the condition is written from the parsed value: "0012" is sent as V.clv=12 where it used to be V.clv=0012, which is the same number to the database. A digit string too long for a long is sent as typed today, and under the new lines it counts as unreadable. No real LV number is that large, so I accept the difference.

The second half of the need comes from allowing lists at all. With one LV, finding nothing means an empty selection and the user knows at once. With a list, one entry can find nothing while the others fill the page, and nothing says so. The rows are ordered by V.vla and not by LV, so checking by eye is tedious. I want the report itself to name the entries that came back empty.

For that, each parsed entry carries a flag. The loop that writes the rows already reads the LV number from aCPP, so I compare the same value with every entry and set the flag on each one that contains it. After the loop, every entry still unflagged gets one record of its own in the aaa field, for example "LV 40: bez záznamu". One record per entry keeps the text far below the field width of 200 that a single joined line could exceed with a long list.

I report by entry and not by number. If someone enters 15-18 and only LV 16 has flats, the range has produced something and stays silent. Naming 15, 17 and 18 would be noise, and for a wide range it would bury the listing. Overlapping entries such as "15-18,17" are harmless: a row for 17 flags both, and the "or" condition does not return a row twice because it matches two alternatives.

For a filter with a single entry the extra text never appears beside rows, since any row that came back must belong to that entry. With no LV filter the array of entries is empty, so both the flagging and the closing loop do nothing. The record count in the summary comes from nMax and stays a count of query rows, unaffected by the added records. One nuance is worth remembering: "bez záznamu" means no row under all the filters in force, so an LV can be named because the owner filter excluded it.

The callers pass only an SQL fragment, " and bnp='1'" or " and bnp='2'", and the signature stays as it is, so both get the wider filter without change. The parsing goes into small private helpers next to the method, with a private nested class for an entry, because none of it has a meaning outside this report. Arrays are enough to hold the entries, and System.Linq already serves the digit test, so no new import is needed.

Two things still have to be checked outside this method. The filter control may have an input length or a picture that suits only a single number, in which case it would have to be widened before a long list fits. Other reports on the same tab probably read the same control and would go on treating a list their own way, so this change promises lists only for flats and non-residential premises.

Tests should pin the condition for "12", "15-18" and "12, 15-18, 40", including the parentheses only in the last case, and V.clv=-1 for "12,", "-5", "1-2-3", "18-15" and "4o". For the report, rows for LV 12 and 16 under "12,15-18,40" should be followed by exactly one closing record, for LV 40, before the blank record. The same filter should be tried with both the existing and the non-existing radio buttons, since each builds its own query. A run with no LV filter should produce the same records as it does now.

@@ -31,6 +31,8 @@
 		string cTest = "";
 		string ccVlastnik = "";
 		string ccLV = "";
+		// The entries of the LV filter; empty when there is no filter or it cannot be read.
+		LVRozsah[] aLV = new LVRozsah[0];
 		string cX = "";
 		VO.TextBox oId;
 
@@ -47,13 +49,10 @@
 		}
 		if (!XSharp.RT.Functions.Empty(oDCfilterLV.Value))
 		{
-			ccLV = XSharp.Core.Functions.AllTrim((string)oDCfilterLV.Value);
-			// Only an all-digit LV number is placed into the query unquoted; anything else becomes
-			// "-1", so the filter gives V.clv=-1 rather than injecting the typed text.
-			if (!ccLV.All(char.IsDigit))
-			{
-				ccLV = "-1";
-			}
+			aLV = RozoberFilterLV(XSharp.Core.Functions.AllTrim((string)oDCfilterLV.Value));
+			// ccLV holds the whole condition on V.clv, written from the parsed numbers. A filter
+			// that cannot be read gives V.clv=-1, so it selects nothing.
+			ccLV = aLV.Length > 0 ? PodmienkaLV(aLV) : "V.clv=-1";
 		}
 		else
 		{
@@ -79,7 +78,7 @@
 			}
 			if (!XSharp.RT.Functions.Empty(ccLV))
 			{
-				ax += " and V.clv=" + ccLV;
+				ax += " and " + ccLV;
 			}
 			ax += " order by V.vla";
 		}
@@ -98,7 +97,7 @@
 			}
 			if (!XSharp.RT.Functions.Empty(ccLV))
 			{
-				ax += " and V.clv=" + ccLV;
+				ax += " and " + ccLV;
 			}
 			ax += " and V.crc=0 and V.crc1=0";
 			ax += " order by V.vla";
@@ -180,6 +179,15 @@
 		{
 			int nRow = (int)jj - 1;
 			cCisloLV = XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(((IIndexer)aCPP[nRow])[0]));
+			// Entries of the LV filter may overlap, so every entry containing this LV is marked.
+			int nLV = (int)((IIndexer)aCPP[nRow])[0];
+			foreach (LVRozsah oRozsah in aLV)
+			{
+				if (oRozsah.Obsahuje(nLV))
+				{
+					oRozsah.MaZaznam = true;
+				}
+			}
 			Global.Functions.oInfoOkno.info("Byty", XSharp.RT.Functions.Str(jj, 5) + "/" + XSharp.RT.Functions.Str(nMax, 5));
 			// The column order and the widths given to leftJustify and rightJustify follow the
 			// header set in G_TLAC_RP2HLAV: LV 5, flat 5, area 8, house number 5, order number 5,
@@ -204,6 +212,17 @@
 				this.DoplnVlastnik(cCisloLV, oDbf);
 			}
 		}
+		// Each entry of the LV filter that produced no row is named on a line of its own, so that
+		// a missing LV is not overlooked in a longer list.
+		foreach (LVRozsah oRozsah in aLV)
+		{
+			if (!oRozsah.MaZaznam)
+			{
+				aF1 = "LV " + oRozsah.Popis() + ": bez záznamu";
+				oDbf.Append();
+				oDbf.FIELDPUT(ControlSymbols.AaaSymbol, aF1);
+			}
+		}
 		// A blank line closes the listing. The summary text goes into a global for the report, and
 		// a second blank record follows because aF1 is still " ".
 		aF1 = " ";
@@ -229,4 +248,80 @@
 		XSharp.RT.Functions.Send(Global.Functions.oShellOkno, "PrezeranieZostavy", cTest);
 		return __Usual._NIL;
 	}
+
+	// Reads the LV filter: LV numbers and from-to ranges separated by commas, for example
+	// "12, 15-18". One entry that cannot be read makes the whole filter unreadable, and the
+	// result is then an empty array.
+	private static LVRozsah[] RozoberFilterLV(string cFilter)
+	{
+		string[] aCasti = cFilter.Split(',');
+		LVRozsah[] aRozsahy = new LVRozsah[aCasti.Length];
+		for (int n = 0; n < aCasti.Length; n++)
+		{
+			string[] aHranice = aCasti[n].Split('-');
+			if (aHranice.Length > 2)
+			{
+				return new LVRozsah[0];
+			}
+			// A single number is a range whose two ends are the same.
+			long nOd = PrecitajCisloLV(aHranice[0]);
+			long nDo = PrecitajCisloLV(aHranice[aHranice.Length - 1]);
+			if (nOd < 0 || nDo < nOd)
+			{
+				return new LVRozsah[0];
+			}
+			aRozsahy[n] = new LVRozsah(nOd, nDo);
+		}
+		return aRozsahy;
+	}
+
+	// Returns the LV number written in cText, or -1 if the text is not a plain number.
+	private static long PrecitajCisloLV(string cText)
+	{
+		long nCislo;
+		cText = cText.Trim();
+		if (!cText.All(char.IsDigit) || !long.TryParse(cText, out nCislo))
+		{
+			return -1;
+		}
+		return nCislo;
+	}
+
+	// Joins the entries into one SQL condition. More than one entry is put in parentheses, so
+	// that the "or" stays inside the surrounding "and" conditions.
+	private static string PodmienkaLV(LVRozsah[] aRozsahy)
+	{
+		string cPodmienka = string.Join(" or ", aRozsahy.Select(o => o.Podmienka()));
+		return aRozsahy.Length > 1 ? "(" + cPodmienka + ")" : cPodmienka;
+	}
+
+	// One entry of the LV filter: all LV numbers from Od to Do, both ends included.
+	private class LVRozsah
+	{
+		private readonly long Od;
+		private readonly long Do;
+		// Set once the report contains a row for an LV of this entry.
+		public bool MaZaznam;
+
+		public LVRozsah(long nOd, long nDo)
+		{
+			Od = nOd;
+			Do = nDo;
+		}
+
+		public bool Obsahuje(long nLV)
+		{
+			return nLV >= Od && nLV <= Do;
+		}
+
+		public string Podmienka()
+		{
+			return Od == Do ? "V.clv=" + Od : "V.clv between " + Od + " and " + Do;
+		}
+
+		public string Popis()
+		{
+			return Od == Do ? Od.ToString() : Od + "-" + Do;
+		}
+	}
 }
